Saving a cost card sends its materials to the database one at a time, so a card with a long recipe costs one round trip per material while its transaction stays open. The save statements are also spelt out by hand with counted placeholders, and the one for the card exists in two copies that must be kept in step. Material rows should reach the database together, however many there are, and each table's saved columns should be stated in one place. What ends up stored, the all-or-nothing save and the existing calls must stay as they are.

The save of a full cost card does three things inside one transaction: it upserts the card, deletes the card's stored materials, and then walks the attached rows and runs one insert for each of them. That last step is where the cost lies. Every material is its own call to Execute, and so its own command and its own trip to the server, although all the rows go to the same table with the same seven columns.

A card with three materials shows the arithmetic. Today it takes one upsert, one delete and three inserts, five statements in all. With forty materials it is forty-two. The card row written at the start stays locked until the commit, so the time spent on those trips is also time during which another save of the same card has to wait. Sending the rows together makes both cases three statements.

The second weakness is in how the statements are written. The card upsert names each non-key column three times, once in the insert list and twice in the update part, and its placeholders are counted by hand from @p0 to @p5. The same text appears again in SaveAFoodsCostCartsByView, where a comment even says it is the same statement. Adding a column to the card means getting all of that right twice, and a slip in one copy makes the two saves differ quietly.

These two problems meet in one spot. A statement that carries many rows can't have its placeholders typed by hand, because their number depends on the card. Once the class can build a value list from a list of columns, the upserts can use the same code. So I state the columns once per table, in CardColumns, CardMaterialColumns and ProcessingStandardColumns, and let two small helpers, Upsert and InsertRows, produce the SQL. Execute stays the only method that runs anything.

For the card, the text Upsert builds is the text that stands there now: the same columns in the same order, @p0 to @p5, conflict on Id, and the other five columns set from excluded. For a processing standard it is the same with four columns and @p0 to @p3. I take the first column as the conflict key, which holds for both tables since both lists start with Id, and I say so in a comment beside the lists.

For the materials, two rows today give two statements, each with @p0 to @p6. Under the new lines they give one statement whose value list is (@p0, ..., @p6), (@p7, ..., @p13), with fourteen values passed in the same order. The rows keep the order in which the attached table yields them, and each still starts with the card's Id rather than whatever FoodsCostCartsId it had before.

There is a limit to respect. PostgreSQL counts a statement's parameters in sixteen bits, so 65535 is the most it can take, and at seven per row an unbounded statement would fail at 9363 rows. No sensible recipe is that long, but the present loop has no such ceiling and I don't want to bring one in. InsertRows therefore sends at most 500 rows at a time, which is 3500 parameters for this table. A card with 1200 materials gets three inserts, of 500, 500 and 200 rows, all in the same transaction.

The empty cases need care, because an insert with no value list is not valid SQL. An attached table with no rows, or one where every row is marked deleted, must still clear the stored materials and insert nothing. The delete runs before the rows are gathered, as it does now, and the loop in InsertRows doesn't run at all for an empty list. Null details still skip the whole block, since the check around it is untouched.

Failure behaves the same from the outside. If a material is refused, the whole insert fails instead of the single row, but the exception leaves the using blocks before the commit and the card write and delete are undone, just as today. If a typed getter throws on a null column, it now does so while the rows are being collected, before any material is sent; that also ends in a rollback. The BusinessType check stays at both card saves, because the reason for it, a getter that throws on null, hasn't changed.

Numbering many rows brings one new risk. If a row held fewer values than there are columns, its placeholders would no longer match the column list and PostgreSQL would refuse the whole insert. AppendRow therefore compares the two lengths and throws an ArgumentException when they differ. None of the saves can reach it as written, because each passes exactly as many values as its list has columns. It is there for whoever next adds a column to a list and forgets the value.

I considered keeping the loop and reusing one prepared command. That saves parsing but still makes a trip per material, so it misses the main cost. PostgreSQL's binary copy would be quicker for very large sets, but it wants each column's exact type on the client side, whereas insert parameters are converted on assignment to the column. For recipe-sized sets a multi-row insert is enough, and it still goes through Execute.

I also considered matching material rows to the stored ones and updating only those that differ. The existing comment says the insert carries no Id and that every save writes the set afresh. Changing that would alter how rows are identified, which other code may probably depend on. Replacing the set wholesale stays; only the number of statements goes down.

Nothing changes for callers. The program reaches these saves through a field of type IFoodsCostCarts, passing a single row and getting nothing back, and neither the interface nor any public signature moves. The one thing that could notice is a statement-level trigger on the materials table, which would fire once per batch instead of once per row. I think that unlikely, but it still has to be checked in the schema.

A test against a real database should save a card with three materials and read back the same three, then save it again with one of them deleted and find two. It should save an attached empty table and find none, and save with one invalid material and find the old card and old materials intact. A card with 501 materials pins the batch boundary, where an off-by-one would lose or repeat a row. Last, saving the same card through both card saves, once with a null BusinessType, should leave identical card columns.

@@ -4,9 +4,13 @@
  * send SQL with positional parameters through the private Execute helper, on a connection from
  * TableAdapterBase.OpenConnection. Saves are insert-or-update on Id, so the same call either
  * creates a card or overwrites it, and SaveAFoodsCostCart replaces the card's material rows
- * wholesale inside one transaction with the card itself.
+ * wholesale inside one transaction with the card itself. The text of every insert is built from
+ * the column lists at the top of DBFoodsCostCarts, so a saved column is named there once and its
+ * value is passed at the same position by each save.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Npgsql;
 using Obneza.HsHotelDAL;
 using Obneza.HsHotelDAL.MealDAL;
@@ -34,6 +38,19 @@
 
     public class DBFoodsCostCarts : IFoodsCostCarts
     {
+        // PostgreSQL takes at most 65535 parameters in one statement, and every value of every row
+        // is one, so long row sets are split into several inserts.
+        private const int MaxRowsPerInsert = 500;
+
+        // The columns each save writes, in the order in which their values are passed. Where the
+        // list is used with Upsert, the first column is the key.
+        private static readonly string[] CardColumns =
+            { "Id", "FoodId", "appoint", "QualityStandards", "Step", "BusinessType" };
+        private static readonly string[] CardMaterialColumns =
+            { "FoodsCostCartsId", "MaterialId", "MaterialName", "Quantity", "CardUnit", "StockUnit", "isAutoOutStock" };
+        private static readonly string[] ProcessingStandardColumns =
+            { "Id", "MaterialId", "MaterialProcessingId", "NetRate" };
+
         public FoodsCostCartsDataSet.FoodsCostCartsDataTable GetFoodsCostCarts()
         {
             return new FoodsCostCartsTableAdapter().GetData();
@@ -69,14 +86,11 @@
             using (NpgsqlConnection connection = TableAdapterBase.OpenConnection())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
-                // on conflict (Id) makes this an upsert: a new Id inserts, and an existing one has
-                // every listed column overwritten, so the row's RowState is not consulted;
-                // PostgreSQL needs a unique constraint on Id for this to work. BusinessType is
-                // tested with IsBusinessTypeNull first because the typed getter throws on a null
-                // column; the null then reaches Execute, which stores it as SQL NULL.
-                Execute(connection, transaction, "insert into dbo.FoodsCostCarts (Id, FoodId, appoint, QualityStandards, Step, BusinessType) values (@p0, @p1, @p2, @p3, @p4, @p5) "
-                    + "on conflict (Id) do update set FoodId = excluded.FoodId, appoint = excluded.appoint, QualityStandards = excluded.QualityStandards, "
-                    + "Step = excluded.Step, BusinessType = excluded.BusinessType",
+                // A new Id inserts and an existing one is overwritten, so the row's RowState is
+                // not consulted. BusinessType is tested with IsBusinessTypeNull first because the
+                // typed getter throws on a null column; the null then reaches Execute, which
+                // stores it as SQL NULL.
+                Upsert(connection, transaction, "dbo.FoodsCostCarts", CardColumns,
                     theFoodsCostCart.Id, theFoodsCostCart.FoodId, theFoodsCostCart.appoint, theFoodsCostCart.QualityStandards, theFoodsCostCart.Step,
                     theFoodsCostCart.IsBusinessTypeNull() ? (object)null : theFoodsCostCart.BusinessType);
                 // Null details leave the stored materials as they are, while an attached empty
@@ -86,6 +100,7 @@
                     // The detail insert carries no Id, so rows are never matched up: every save
                     // deletes the card's materials and writes the current set afresh.
                     Execute(connection, transaction, "delete from dbo.FoodsCostCartsDetails where FoodsCostCartsId = @p0", theFoodsCostCart.Id);
+                    List<object[]> materials = new List<object[]>();
                     foreach (FoodsCostCartsDataSet.FoodsCostCartsDetailsRow detail in theFoodsCostCart.FoodsCostCartsDetails)
                     {
                         // Deleted rows are left out of the new set, and their fields could not be
@@ -94,10 +109,11 @@
                         {
                             // Each row is filed under the card's Id, whatever FoodsCostCartsId it
                             // carried before.
-                            Execute(connection, transaction, "insert into dbo.FoodsCostCartsDetails (FoodsCostCartsId, MaterialId, MaterialName, Quantity, CardUnit, StockUnit, isAutoOutStock) "
-                                + "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", theFoodsCostCart.Id, detail.MaterialId, detail.MaterialName, detail.Quantity, detail.CardUnit, detail.StockUnit, detail.isAutoOutStock);
+                            materials.Add(new object[] { theFoodsCostCart.Id, detail.MaterialId, detail.MaterialName, detail.Quantity,
+                                detail.CardUnit, detail.StockUnit, detail.isAutoOutStock });
                         }
                     }
+                    InsertRows(connection, transaction, "dbo.FoodsCostCartsDetails", CardMaterialColumns, materials);
                 }
                 // Only at this point do the card and all of its new materials become visible to
                 // other connections, and they become visible together.
@@ -105,6 +121,71 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one row, or overwrites every listed column of the row that already has its key.
+        /// </summary>
+        private static void Upsert(NpgsqlConnection connection, NpgsqlTransaction transaction, string table, string[] columns, params object[] values)
+        {
+            StringBuilder sql = StartInsert(table, columns);
+            AppendRow(sql, columns, values, 0);
+            // PostgreSQL needs a unique constraint on the key column for this to work.
+            sql.Append(" on conflict (").Append(columns[0]).Append(") do update set ");
+            for (int i = 1; i < columns.Length; i++)
+            {
+                if (i > 1)
+                {
+                    sql.Append(", ");
+                }
+                sql.Append(columns[i]).Append(" = excluded.").Append(columns[i]);
+            }
+            Execute(connection, transaction, sql.ToString(), values);
+        }
+
+        /// <summary>
+        /// Inserts the rows in their order, up to MaxRowsPerInsert with each statement. An empty
+        /// list sends nothing.
+        /// </summary>
+        private static void InsertRows(NpgsqlConnection connection, NpgsqlTransaction transaction, string table, string[] columns, List<object[]> rows)
+        {
+            for (int start = 0; start < rows.Count; start += MaxRowsPerInsert)
+            {
+                int end = Math.Min(start + MaxRowsPerInsert, rows.Count);
+                StringBuilder sql = StartInsert(table, columns);
+                List<object> values = new List<object>();
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start)
+                    {
+                        sql.Append(", ");
+                    }
+                    AppendRow(sql, columns, rows[i], values.Count);
+                    values.AddRange(rows[i]);
+                }
+                Execute(connection, transaction, sql.ToString(), values.ToArray());
+            }
+        }
+
+        private static StringBuilder StartInsert(string table, string[] columns)
+        {
+            return new StringBuilder("insert into ").Append(table)
+                .Append(" (").Append(string.Join(", ", columns)).Append(") values ");
+        }
+
+        // Appends the placeholders of one row; offset is the number of values in the rows before it.
+        private static void AppendRow(StringBuilder sql, string[] columns, object[] row, int offset)
+        {
+            // A short or long row would shift the values of every row after it.
+            if (row.Length != columns.Length)
+            {
+                throw new ArgumentException("The row has " + row.Length + " values for " + columns.Length + " columns.");
+            }
+            for (int i = 0; i < row.Length; i++)
+            {
+                sql.Append(i == 0 ? "(@p" : ", @p").Append(offset + i);
+            }
+            sql.Append(")");
+        }
+
         private static void Execute(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, params object[] values)
         {
             NpgsqlCommand command = new NpgsqlCommand(sql, connection, transaction);
@@ -150,8 +231,7 @@
             {
                 // Only the base table's columns are taken from the view row; any other view
                 // columns are not written.
-                Execute(connection, null, "insert into dbo.MaterialProcessingStandards (Id, MaterialId, MaterialProcessingId, NetRate) values (@p0, @p1, @p2, @p3) "
-                    + "on conflict (Id) do update set MaterialId = excluded.MaterialId, MaterialProcessingId = excluded.MaterialProcessingId, NetRate = excluded.NetRate",
+                Upsert(connection, null, "dbo.MaterialProcessingStandards", ProcessingStandardColumns,
                     theMaterialProcessingStandards.Id, theMaterialProcessingStandards.MaterialId, theMaterialProcessingStandards.MaterialProcessingId, theMaterialProcessingStandards.NetRate);
             }
         }
@@ -183,9 +263,7 @@
             {
                 // This is the same statement as the first step of SaveAFoodsCostCart; because it
                 // is a single statement, it needs no transaction.
-                Execute(connection, null, "insert into dbo.FoodsCostCarts (Id, FoodId, appoint, QualityStandards, Step, BusinessType) values (@p0, @p1, @p2, @p3, @p4, @p5) "
-                    + "on conflict (Id) do update set FoodId = excluded.FoodId, appoint = excluded.appoint, QualityStandards = excluded.QualityStandards, "
-                    + "Step = excluded.Step, BusinessType = excluded.BusinessType",
+                Upsert(connection, null, "dbo.FoodsCostCarts", CardColumns,
                     theFoodsCostCarts.Id, theFoodsCostCarts.FoodId, theFoodsCostCarts.appoint, theFoodsCostCarts.QualityStandards, theFoodsCostCarts.Step,
                     theFoodsCostCarts.IsBusinessTypeNull() ? (object)null : theFoodsCostCarts.BusinessType);
             }
